The "image" fallback name for crops is decided twice, once before the file name is sanitised and again afterwards, and the second decision can never take effect. Have a single place decide it, so the rule is easy to follow, with every output name unchanged.

CreateCropAsync takes the base name from selection.OriginalFileName and swaps a null or blank one for "image" before calling MakeSafeFileName. That method replaces invalid characters, then tests the trimmed value for blankness and falls back to "image" itself. The literal and the rule therefore live in two places, and anyone changing the default name has to find both. The second check is also dead: the caller only passes a name with at least one non-whitespace character, and the loop either leaves that character alone or turns it into '_', so the trimmed value is never blank.

The fallback belongs in MakeSafeFileName, because producing a usable name is that method's whole purpose. Its position there matters, though. Simply dropping the caller's check and keeping the one at the end would change results: on Windows a tab is an invalid file-name character, so a name made only of a tab would become "_" instead of "image". A null name would also fail on value.Replace before reaching the check. So I test for null or blank first, ahead of the loop, and let the parameter accept null, since Path.GetFileNameWithoutExtension returns null for a null input. The ending then reduces to one Trim call instead of two.

Results stay as they are. For "a:b .png" the base name is "b ", which gives "b" under both the present and the new lines. For ".png" the base name is empty: today CreateCropAsync substitutes "image" and MakeSafeFileName passes it through, while afterwards MakeSafeFileName returns "image" directly. A lone tab also still gives "image".

The method is private and static, so no code outside the class can depend on its signature. Its summary describes a blank result falling back, which has to become a statement about a null or blank input. A test should pin the start of the output file name for an ordinary name, one with an invalid character, an empty base name and a whitespace-only one, the tab case being the one that guards the order of check and replacement.

@@ -40,13 +40,7 @@
         // CreateDirectory does nothing if the folder already exists, so repeated crops share it.
         Directory.CreateDirectory(cacheDirectory);
 
-        var baseName = Path.GetFileNameWithoutExtension(selection.OriginalFileName);
-        if (string.IsNullOrWhiteSpace(baseName))
-        {
-            baseName = "image";
-        }
-
-        var safeBaseName = MakeSafeFileName(baseName);
+        var safeBaseName = MakeSafeFileName(Path.GetFileNameWithoutExtension(selection.OriginalFileName));
         // The UTC time to the millisecond, formatted with the invariant culture, gives names like
         // "photo_crop_<yyyyMMdd_HHmmss_fff>.png".
         var timestamp = DateTime.UtcNow.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
@@ -120,17 +114,22 @@
     }
 
     /// <summary>
-    /// Replaces each invalid file-name character with '_' and trims the result; "a:b " becomes
-    /// "a_b", and a blank result falls back to "image".
+    /// Replaces each invalid file-name character with '_' and trims the result, so "a:b " becomes
+    /// "a_b". A null or blank value gives "image"; no other value can end up blank.
     /// </summary>
-    private static string MakeSafeFileName(string value)
+    private static string MakeSafeFileName(string? value)
     {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return "image";
+        }
+
         foreach (var invalidChar in Path.GetInvalidFileNameChars())
         {
             value = value.Replace(invalidChar, '_');
         }
 
-        return string.IsNullOrWhiteSpace(value.Trim()) ? "image" : value.Trim();
+        return value.Trim();
     }
 }
 
